QmvPoiSource gets its categories from the render theme only once. If RenderthemeEx is replaced after PoiCategories has been read, the category list and DefaultPoiCategories keep describing the old theme, while list icons already come from the new one. DefaultPoiCategories is also wrong when read first: it says false until someone happens to read PoiCategories. Both properties should always describe the theme currently set, in whatever order they are read. Setting the same theme again, or clearing it, should leave the categories already handed out in place, and the built-in fallback list should stay exactly as it is.

The PoiCategories getter does all of its work behind a single test, whether _cats is null. On the first read it asks RenderthemeEx for categories, records in DefaultPoiCategories whether the answer was null, and fills in a built-in list when it was. Every later read skips that block and returns _cats, whichever theme is set by then.

RenderthemeEx has a public setter, and that setter only stores the value. So a source can be given a second theme at any time, and nothing ties the stored list to the theme it came from. The icon lookup just above the property passes RenderthemeEx along on each call, so it follows the new theme at once. After a switch the source therefore answers icon requests from one theme and category requests from another.

A concrete case shows it. Theme A returns null from GetPoiCategories, so the first read of PoiCategories gives the 29 built-in entries and DefaultPoiCategories becomes true. Then RenderthemeEx is set to theme B, which returns a list of two categories. Today PoiCategories still gives the 29 entries and the flag still says true. With the change, the next read of either property asks B, gives its two categories and turns the flag to false.

The second weakness sits in the flag itself. Its own summary admits that it is true only after PoiCategories has been read. With theme A set on a fresh source, reading DefaultPoiCategories first gives false today, although the built-in list is what the caller is about to receive. Under the new lines the same read loads the categories first and gives true. A property whose value depends on whether a neighbour was touched earlier is a trap, and both faults have the same root: loading lives inside one getter.

So I move the loading into one private method, LoadCategories, and let both properties go through it. It remembers in _catsTheme which theme produced _cats, and it returns early when that is still the theme in place. Otherwise it asks the current theme, sets the flag, falls back to the built-in list if needed and records the theme. The list and the flag are then always settled together.

The obvious alternative is to clear _cats in the RenderthemeEx setter. I decide against it because the setter cannot tell what matters without extra conditions. Assigning the same theme twice would throw away a list that callers may hold, and going from A to B and back to A with no read in between would do so as well. Comparing at read time handles both cases with one test, and the setter stays a plain store that never runs theme code.

Clearing the theme needs thought. Today, setting RenderthemeEx to null after the categories are loaded is harmless, since the getter never looks at the theme again. If a changed theme always forced a reload, that same sequence would end in a NullReferenceException. I therefore treat null as no new information: once a list exists it stays, and so does the flag.

A null theme on the very first read of PoiCategories is another matter. It throws NullReferenceException now, and the comment in the getter says so. I keep that, because there is no theme to ask and quietly choosing the built-in list would hide a setup mistake. PoiManager sets the theme in the object initializer when it constructs the source, so that path is not affected unless the theme it passes is itself null.

DefaultPoiCategories must not pick up that exception, though. Reading it with no theme set gives false today, or whatever the last load left behind. So its getter calls LoadCategories only when a theme is present and otherwise returns the stored value. The one intended difference for its readers is that, with a theme present, the answer no longer depends on an earlier read of PoiCategories.

There is a cost to that: the first read of the flag can now call GetPoiCategories, and an exception from the theme would surface there instead of at the first read of the list. I find that acceptable, since the result is kept and the following read of PoiCategories does not ask again. Any code that reads the flag before the list, probably around the seeding of default visibility, should still be checked, because it sees true where it used to see false.

The order of assignments inside the method matters as well. The theme's answer goes into a local first, and the flag, _cats and _catsTheme are set only after that call returns. If a new theme throws while being asked, the previous list and flag remain as a matching pair, _catsTheme still names the old theme, and the next read tries again. Assigning _cats directly from the call and testing it afterwards would be just as safe for the exception, but it would leave a moment in which the flag and the list disagree.

An empty list from the theme keeps its present meaning. Only null selects the built-in entries, so a theme that deliberately offers no categories gives an empty list and a false flag. I use the null-coalescing operator on the theme's answer, which draws exactly that line. The summary on DefaultPoiCategories already states this rule, so I keep it there while correcting the part about read order.

The built-in entries go into their own static method, CreateDefaultCategories. Their groups, colours, visibility flags and order stay the same; what changes is that the list may now be built more than once in a source's life, when a switch leads to another theme without categories. Each build makes new Category objects, so a caller holding the earlier list keeps those and has to read the property again for the current ones. If some code stores a user's choices on the Category objects, it probably has to carry them over after a switch, which is worth checking.

Tests should pin down the pairs of list and flag. Reading the flag first with a null-returning theme gives true, and the list then has 29 entries, starting with PoiGroup.All and ending with PoiGroup.QVWP. Switching to a theme with two categories gives those two and false, and switching back gives the built-in entries and true. Setting the same theme again, or null, after a read returns the same list object. A fresh source with no theme gives false for the flag and still throws for the list.

@@ -3,8 +3,9 @@
  * Categories come from the render theme or, failing that, a built-in list whose DefaultVisible
  * flags drive PoiManager.Create's first-use seeding. PoiGroupKeys maps each group to its key
  * string, and GetQueryParams turns a comma-separated key filter into a groupname clause over the
- * poi_marks table. RenderthemeEx must be set before PoiCategories is read, since the getter calls
- * into it.
+ * poi_marks table. RenderthemeEx must be set before PoiCategories is first read, since the getter
+ * calls into it. It may be replaced later: PoiCategories and DefaultPoiCategories then follow the
+ * new theme from their next read on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 		Dictionary<PoiGroup, string> _poiGroupKeys;
 		private bool _defaultPoiCategories;
 		private List<Category> _cats;
+		// The theme that was asked for _cats; a different current theme makes _cats outdated.
+		private RenderThemeEx _catsTheme;
 		private ViewModel _viewmodel;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +48,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _renderthemeEx; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _renderthemeEx = value; }
+			set
+			{
+				// Only stored here; LoadCategories notices a different theme on the next read.
+				_renderthemeEx = value;
+			}
 		}
 
 		public Dictionary<PoiGroup, string> PoiGroupKeys
@@ -102,70 +109,103 @@
 		}
 
 		/// <summary>
-		/// True only after PoiCategories has been read and the theme returned null; an empty list
-		/// from the theme counts as theme categories and leaves this false.
+		/// True when the current theme returned null and PoiCategories is the built-in list; an empty
+		/// list from the theme counts as theme categories and makes this false. Loads the categories
+		/// if needed, so it can be read before PoiCategories. While no theme is set it keeps its last
+		/// value, which is false at the start.
 		/// </summary>
 		public bool DefaultPoiCategories
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _defaultPoiCategories; }
+			get
+			{
+				// Without a theme there is nothing to ask, so the stored value stands.
+				if (RenderthemeEx != null)
+				{
+					LoadCategories();
+				}
+
+				return _defaultPoiCategories;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private set { _defaultPoiCategories = value; }
 		}
 
+		/// <summary>
+		/// The categories of the current theme, or the built-in list if the theme returns null. The
+		/// same list is returned until a different theme is set; clearing the theme keeps it.
+		/// </summary>
 		public List<Category> PoiCategories
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (_cats == null)
-				{
-					// A null RenderthemeEx here throws NullReferenceException; PoiManager.Create
-					// sets it in the object initializer right after construction.
-					_cats = RenderthemeEx.GetPoiCategories();
-					DefaultPoiCategories = (_cats == null);
-
-					if (_cats == null)
-					{
-						// Fallback list; DefaultVisible is true for Places, Petrol, Accommodation,
-						// Camping, Caravan and Supermarket.
-						_cats = new List<Category>()
-						{
-							new Category(PoiGroup.All, "0x000000", false),
-							new Category(PoiGroup.Places, "9A7E59",true),
-							new Category(PoiGroup.Road_Surface, "ed1c24",false),
-							new Category(PoiGroup.Petrol, "EE9900",true),
-							new Category(PoiGroup.Accommodation, "B34F63",true),
-							new Category(PoiGroup.Camping, "56A74F",true),
-							new Category(PoiGroup.Caravan, "E6572D",true),
-							new Category(PoiGroup.Supermarket, "0055AA",true),
-							new Category(PoiGroup.Restaurant, "DB8035",false),
-							new Category(PoiGroup.ATM, "737373",false),
-							new Category(PoiGroup.Shopping, "D21E6A",false),
-							new Category(PoiGroup.Fastfood, "E82626",false),
-							new Category(PoiGroup.Laundry, "5555BB",false),
-							new Category(PoiGroup.Tourism, "994BCC",false),
-							new Category(PoiGroup.Bank, "505050",false),
-							new Category(PoiGroup.Health, "52AA98",false),
-							new Category(PoiGroup.Toilet, "4AA057",false),
-							new Category(PoiGroup.Religion, "396EA2",false),
-							new Category(PoiGroup.E_Charging, "44F2A5",false),
-							new Category(PoiGroup.PublicTransport, "0E8744",false),
-							new Category(PoiGroup.Parking, "486BDD",false),
-							new Category(PoiGroup.Police, "BBBBFF",false),
-							new Category(PoiGroup.Natural, "337733",false),
-							new Category(PoiGroup.Amenity, "0x000000",false),
-							new Category(PoiGroup.Leisure, "B377D1",false),
-							new Category(PoiGroup.Historic, "AD8D4A",false),
-							new Category(PoiGroup.Military, "007766",false),
-							new Category(PoiGroup.AllOthers, "0x000000",false),
-							new Category(PoiGroup.QVWP, "0x000000",false),
-						};
-					}
-				}
-
+				LoadCategories();
 				return _cats;
 			}
+		}
+
+		/// <summary>
+		/// Brings _cats and DefaultPoiCategories in line with the current theme. Does nothing if they
+		/// already come from it, or if the theme was cleared after a list had been loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadCategories()
+		{
+			var theme = RenderthemeEx;
+			if (_cats != null && (theme == null || ReferenceEquals(theme, _catsTheme)))
+			{
+				return;
+			}
+
+			// A null RenderthemeEx here throws NullReferenceException; PoiManager.Create
+			// sets it in the object initializer right after construction.
+			List<Category> themeCats = theme.GetPoiCategories();
+
+			// Assigned only after the theme has answered, so a failing theme leaves the previous
+			// list and flag as a matching pair.
+			DefaultPoiCategories = (themeCats == null);
+			_cats = themeCats ?? CreateDefaultCategories();
+			_catsTheme = theme;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Category> CreateDefaultCategories()
+		{
+			// Fallback list; DefaultVisible is true for Places, Petrol, Accommodation,
+			// Camping, Caravan and Supermarket.
+			return new List<Category>()
+			{
+				new Category(PoiGroup.All, "0x000000", false),
+				new Category(PoiGroup.Places, "9A7E59",true),
+				new Category(PoiGroup.Road_Surface, "ed1c24",false),
+				new Category(PoiGroup.Petrol, "EE9900",true),
+				new Category(PoiGroup.Accommodation, "B34F63",true),
+				new Category(PoiGroup.Camping, "56A74F",true),
+				new Category(PoiGroup.Caravan, "E6572D",true),
+				new Category(PoiGroup.Supermarket, "0055AA",true),
+				new Category(PoiGroup.Restaurant, "DB8035",false),
+				new Category(PoiGroup.ATM, "737373",false),
+				new Category(PoiGroup.Shopping, "D21E6A",false),
+				new Category(PoiGroup.Fastfood, "E82626",false),
+				new Category(PoiGroup.Laundry, "5555BB",false),
+				new Category(PoiGroup.Tourism, "994BCC",false),
+				new Category(PoiGroup.Bank, "505050",false),
+				new Category(PoiGroup.Health, "52AA98",false),
+				new Category(PoiGroup.Toilet, "4AA057",false),
+				new Category(PoiGroup.Religion, "396EA2",false),
+				new Category(PoiGroup.E_Charging, "44F2A5",false),
+				new Category(PoiGroup.PublicTransport, "0E8744",false),
+				new Category(PoiGroup.Parking, "486BDD",false),
+				new Category(PoiGroup.Police, "BBBBFF",false),
+				new Category(PoiGroup.Natural, "337733",false),
+				new Category(PoiGroup.Amenity, "0x000000",false),
+				new Category(PoiGroup.Leisure, "B377D1",false),
+				new Category(PoiGroup.Historic, "AD8D4A",false),
+				new Category(PoiGroup.Military, "007766",false),
+				new Category(PoiGroup.AllOthers, "0x000000",false),
+				new Category(PoiGroup.QVWP, "0x000000",false),
+			};
 		}
 
 		public ViewModel Viewmodel
